The comment on the last-resort help URL says the application defines it, because the redirection service may be inactive. Today it is a fixed value that the application cannot change. Applications need to set their own last-resort URL, and a blank assignment should keep a usable default.

FallbackLastResortUrl is an expression-bodied property that returns the constant fallbackLastResortUrl, which is "https://support.example/". The comment above it says the value "will be defined by the application becuase the redirection service may be inactive". The code gives the application no way to do that. Any attempt to assign the property fails to compile. The only way to change the URL is to edit the library.

The neighbouring URL properties suggest one pattern: a private backing field, a setter that writes it, and a getter that consults Helpers.GetRegValue first. I am leaving out the registry step. The comment frames this value as the application's own decision, and a registry key would be a new setting that nothing relies on today. I keep the constant as the built-in default and add a static field initialised from it, so the getter returns exactly what it returns now until someone assigns a value. Initialising a static field from a const does not depend on declaration order, so placing the field next to the constant is safe.

The property is the final thing the help system tries when everything else has failed, so an empty value would be worse than the default. I treat null, empty and whitespace-only assignments as "restore the default", which mirrors how ProductInfoProvider replaces null with a dummy. I do not pass the value through Helpers.NormalizeUrlString. The fallback has never been normalised, and the comment asks the application to cope with the string as given. The misleading comment gets rewritten to describe the setter and the blank-value rule.

Examples: today, reading FallbackLastResortUrl yields "https://support.example/", and that stays true when nothing is assigned. After the change, assigning an application-specific URL makes later reads return that exact string. Assigning null or "   " makes reads return "https://support.example/" again. A test should pin down three things: the untouched default, a round-trip of an assigned value, and the reset on null and whitespace. Because the state is static, such a test should probably restore the default afterwards so other tests are not affected.

@@ -23,9 +23,19 @@
 		public enum HelpSourceModes { WebProduction, WebStage, LocalChm, Local = LocalChm, LocalFileServer }
 
         // this may be the last url the help system may try, if everything else has failed.
-        // the application should be able to cope with this string. This will be defined by the
-        // application becuase the redirection service may be inactive
-        public static string FallbackLastResortUrl => fallbackLastResortUrl;
+        // the application should be able to cope with this string. The application defines it
+        // by assigning it, because the redirection service may be inactive; assigning null or
+        // a blank string restores the built-in default.
+        public static string FallbackLastResortUrl
+        {
+            get => _fallbackLastResortUrl;
+            set
+            {
+                // A blank value would leave the help system without any last resort, so it
+                // falls back to the built-in default.
+                _fallbackLastResortUrl = string.IsNullOrWhiteSpace(value) ? fallbackLastResortUrl : value;
+            }
+        }
 
         /// <summary>
         /// A registry string takes precedence over the assigned value, and the setter changes only
@@ -188,6 +198,10 @@
         private const string defaultLocalFileServerBaseUrl = "file://fileserver.example/helpfiles_cdn/stage/1";
         private const string fallbackLastResortUrl = "https://support.example/";
         /// <summary>
+        /// The last-resort URL assigned by the application; starts as the built-in default.
+        /// </summary>
+        private static string _fallbackLastResortUrl = fallbackLastResortUrl;
+        /// <summary>
         /// The mode as assigned by the application; it is read only through
         /// GetHelpSourceModeOverride.
         /// </summary>
